Every time I run a query, the order line grid comes back with nothing selected and both yarn grids are empty, even when the query returns a single line or I am simply re-running the same key. I have to click a line again before I can see its yarns or use the warp and weft export buttons. A query should pick an order line on its own and load its yarns. It should prefer the line I was looking at before, if the new result still has it. Hosts that want the old click-first behaviour need a way to switch this off.

Today btnQuery_Click starts by calling setUI.Clear() and AcceptChanges. It then merges the result of BuildDSTREQYARNData and points MasterDg.DataContext at the VKPOS table. The comment there says that selecting one of those rows triggers the yarn reload. The clear also empties WARPYARN and WEFTYARN, so after any query both yarn grids show empty tables. Nothing is selected in MasterDg until the user clicks a row and MasterDg_SelectionChanged runs ReloadYARN. That is an awkward extra step. It also means the warp and weft buttons, which read the first row of those yarn tables, have nothing to work with straight after a query.

There is a second, quieter problem. dwVKPOS still holds the row of the previous result after the clear. The public field then points at a line that no longer belongs to setUI.

What I want is for the query to end with a line selected, so the yarn grids fill exactly as they would after a click. The simplest reliable way is to set MasterDg.SelectedItem once the VKPOS table is bound. That raises MasterDg_SelectionChanged, which already stores dwVKPOS and calls ReloadYARN. I reuse the one existing path instead of calling ReloadYARN directly from the query handler. Calling it directly would leave the grid showing no selection while the yarn grids show a line's yarns, and the two views would disagree.

The choice of line matters. Both yarn lookups match on the row's ARTICLE, which GetVKPOS builds from article and colour. Two lines with the same ARTICLE therefore give the same yarns. So I remember the ARTICLE of the last selected line in a private string, set in MasterDg_SelectionChanged. A new query selects the first line with that same ARTICLE, and otherwise falls back to the first line shown. I compare against the grid's Items rather than the table's Rows, because the grid may be sorted by a column header, and the first line the user sees should be the one chosen. Items hold DataRowView objects, so the match is made on dv.Row["ARTICLE"].

For example, suppose a query returns two lines with ARTICLE "ABC-01" and "ABC-02", and the user selects "ABC-02". Under the present code, running the same query again leaves nothing selected and both yarn grids empty. Under the new code, the "ABC-02" line is selected again and its warp and weft yarns load at once. If the user then queries a key whose lines are "XYZ-05" and "XYZ-07", no line matches "ABC-02". The first line shown, "XYZ-05", is selected, and its ARTICLE becomes the remembered one.

Some hosts may rely on the grid starting unselected, for instance to make the user confirm a line before exporting. So the behaviour sits behind a public bool, AutoSelectVKPOS, which defaults to true. SetUp reads it from an optional "AutoSelectVKPOS" entry in the dictionary, and only when that key is present. A host that builds the dictionary with just OracleDB, dsParamaters and proxy keeps working, and simply gets the new default. The value goes through Convert.ToBoolean, so a bool or a string such as "true" or "False" works. A value like "1" throws inside SetUp, which matches how the required entries already behave when they hold the wrong type. I update the SetUp doc comment to name this optional entry next to the required ones.

I also set dwVKPOS to null right after the clear in btnQuery_Click. The old row belongs to the old result. Keeping it would let code that reads the public field see a line that is no longer in setUI. With auto selection on, the field gets a fresh row within the same call as soon as a line is selected. With it off, or when the query returns nothing, the field stays null until the user clicks. A caller that reads dwVKPOS straight after a query can notice this, so I mention it here.

Edge cases follow. If the VKPOS table is missing from the merged result, or has no rows, the helper returns without touching the selection, and the yarn tables stay cleared as they are today. Items that are not DataRowView are skipped, so a placeholder row in the grid cannot be picked. An empty remembered ARTICLE, as before the first selection, never matches, so the first line is used.

Any exception in the helper is raised inside btnQuery_Click, and its existing try/catch passes it to Tracer.Error. A failure in ReloadYARN, reached through the selection, lands in the catch of MasterDg_SelectionChanged as before. Pressing Return in the box still routes through btnQuery_Click with null arguments, and the new code reads neither argument.

I depend on MasterDg.Items being filled as soon as DataContext is set. That is probably true, because the ItemsSource binding in the markup most likely follows the DataContext synchronously. On later queries the same VKPOS DataTable is probably refilled in place by Merge, and its view updates as rows arrive. If Items were empty at that point, the helper would just find nothing and return, which is the behaviour of today and not a failure. This still has to be checked on a real screen.

The file's opening comment says setUI gets its yarn tables on each selection. The comment in btnQuery_Click says selecting a row triggers the reload. Both stay true, but both now need to say that a query makes that selection itself unless the option is off, so I extend them.

A test should pin down four cases. A query selects the first shown line when nothing was chosen before. A query reselects the line with the remembered ARTICLE when the new result contains it, and falls back to the first line when it does not. With AutoSelectVKPOS set to false through the dictionary, the grid stays unselected and dwVKPOS is null after a query. A test should also show that a dictionary without the new key still sets the control up, with the option on.

@@ -5,7 +5,8 @@
  * proxy from the shared dictionary and builds the data helper m_Data. Window_Loaded creates the
  * dwUI row that btnQuery_Click fills and hands to m_Data. Every result is merged into setUI, which
  * is cleared on each query, gets its yarn tables on each selection, and is the source of both
- * Excel reports.
+ * Excel reports. Unless AutoSelectVKPOS is switched off, each query selects an order line by itself
+ * (the one with the ARTICLE selected last, else the first shown), so the yarn grids fill at once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
 
         DataRow dwUI;
         DataTable tableUI;
+
+        // ARTICLE of the order line selected last. A new query selects a line with the same
+        // ARTICLE again when its result contains one.
+        private string lastVKPOSArticle = "";
+
+        /// <summary>
+        /// When true, every query selects an order line by itself, so the yarn grids are filled
+        /// without a click. SetUp takes it from the optional "AutoSelectVKPOS" entry.
+        /// </summary>
+        public bool AutoSelectVKPOS = true;
         public DSTREQYARN()
         {
             InitializeComponent();
@@ -54,7 +65,8 @@
         /// <summary>
         /// Reads the "OracleDB", "dsParamaters" and "proxy" entries by key, so each must be present
         /// and hold the cast type, or the call throws. The dictionary is kept because the report
-        /// buttons pass it on to new data and report objects.
+        /// buttons pass it on to new data and report objects. An "AutoSelectVKPOS" entry is
+        /// optional; when present it must convert to bool and sets AutoSelectVKPOS.
         /// </summary>
         public override void SetUp(Dictionary<string, object> dicParamater)
         {
@@ -64,6 +76,10 @@
             OracleDB = (OracleConnection)dicParamater["OracleDB"];
             dsParamaters = (DataSet)dicParamater["dsParamaters"];
             proxy = (IntexReptServBLClient)dicParamater["proxy"];
+            if (dicParamater.ContainsKey("AutoSelectVKPOS"))
+            {
+                AutoSelectVKPOS = Convert.ToBoolean(dicParamater["AutoSelectVKPOS"]);
+            }
 
             orlReadCommand = OracleDB.CreateCommand();
             orlReadCommand.Parameters.Add("OrdNum", OracleType.NVarChar).Value = "";
@@ -111,6 +127,9 @@
                 // changes.
                 setUI.Clear();
                 setUI.AcceptChanges();
+                // The line chosen before belongs to the old result, so it is dropped until a
+                // line of the new result is selected.
+                dwVKPOS = null;
                 string strart = txtARTICLE.Text.Trim();
 
                 // An empty box is sent as "AAA", so the key inserted into the SQL is never blank.
@@ -124,8 +143,12 @@
                 setUI.Merge(workDataSet);
 
                 // Only the VKPOS table is shown here. Selecting one of its rows triggers the yarn
-                // reload.
+                // reload; with AutoSelectVKPOS on, SelectVKPOS makes that selection itself.
                 MasterDg.DataContext = setUI.Tables["VKPOS"];
+                if (AutoSelectVKPOS)
+                {
+                    SelectVKPOS(setUI.Tables["VKPOS"]);
+                }
             }
             catch (Exception ex)
             {
@@ -188,6 +211,7 @@
                 if (e.AddedItems.Count == 0) return;
                 DataRowView dv = e.AddedItems[0] as DataRowView;
                 dwVKPOS = dv.Row;
+                lastVKPOSArticle = dwVKPOS["ARTICLE"].ToString();
                 ReloadYARN(dwVKPOS);
             }
             catch (Exception ex)
@@ -195,6 +219,37 @@
                 Tracer.Error(ex.StackTrace, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Selects the first shown line whose ARTICLE equals the one selected last, or the first
+        /// shown line when none does. Setting SelectedItem raises MasterDg_SelectionChanged, which
+        /// loads the yarns, so the yarn grids are filled the same way as after a click.
+        /// </summary>
+        private void SelectVKPOS(DataTable tbVKPOS)
+        {
+            if (tbVKPOS == null || tbVKPOS.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataRowView first = null;
+            DataRowView match = null;
+            foreach (object item in MasterDg.Items)
+            {
+                DataRowView dv = item as DataRowView;
+                if (dv == null) continue;
+                if (first == null) first = dv;
+                if (lastVKPOSArticle != "" && dv.Row["ARTICLE"].ToString() == lastVKPOSArticle)
+                {
+                    match = dv;
+                    break;
+                }
+            }
+
+            DataRowView pick = match ?? first;
+            if (pick == null) return;
+            MasterDg.SelectedItem = pick;
         }
 
         private void ReloadYARN(DataRow dwVKPOS)
